The device locale is mapped to a .NET culture by reformatting Java's locale string, and that string does not fit the job. Java appends scripts and extensions after "#", so locales such as Japanese with the Japanese calendar, Thai with Thai digits, or Serbian in Latin script lose their region and fall back to the bare language. The old Java codes for Hebrew and Yiddish are never corrected, and Indonesian is corrected only for "in-ID". The mapping should use the language, script and country separately, fix the old codes everywhere, and try language plus script before the bare language. A locale with no language at all should yield "en", not the invariant culture.

Today GetCurrentCultureInfo takes `Locale.Default`, calls `ToString()`, replaces underscores with hyphens and passes the result to `AndroidToDotnetLanguage`. That method compares the whole string against a short list: three Malay regions become "ms", "in-ID" becomes "id-ID", "gsw-CH" becomes "de-CH", and a "zh-" string containing "Hant" or "Hans" becomes "zh-Hant" or "zh-Hans". Any other string goes to `CultureInfo` unchanged. If that lookup fails, the code retries with the language part taken through `PlatformCulture`, and if that fails too it uses "en".

The weak point is the `ToString()` form. Java writes a locale as language, country and variant, and then "_#" followed by the script and any Unicode extensions. The zh branch exists only to strip that tail for Chinese. Every other language keeps it. A Japanese device using the Japanese calendar probably reports "ja_JP_JP_#u-ca-japanese". That becomes "ja-JP-JP-#u-ca-japanese", which .NET will almost certainly reject, so the retry yields just the language, probably "ja". The user ends up with the neutral culture instead of ja-JP. Thai with Thai digits ("th_TH_TH_#u-nu-thai") goes the same way. Serbian in Latin script, "sr_RS_#Latn", becomes "sr-RS-#Latn" and drops to the language alone, although .NET knows "sr-Latn-RS".

The second gap is that Java still uses the withdrawn ISO codes "in", "iw" and "ji" for Indonesian, Hebrew and Yiddish. Only the exact string "in-ID" is corrected. "in" with no region, or "iw-IL", is passed through as is, so the result depends on whatever aliasing the runtime happens to do. Even when that works, the name never becomes the "id" or "he" that .NET uses.

I want to stop parsing the string and read the parts directly. `Java.Util.Locale` exposes `Language`, `Country` and `Script`, and the file already uses that type. `AndroidToDotnetLanguage` will take the `Locale` itself. The method is private, so no caller outside the class depends on its string signature. It first fixes the language code through a small switch that maps in to id, iw to he and ji to yi. It then applies the existing special cases, using guarded `case` labels keyed on language and country, or on language and script. Every other locale is built as language, then script if present, then country if present, which is the order .NET culture names use. Variants and extensions are dropped. Variants carry nothing .NET can use in a culture name, and extensions such as the calendar or digit style would otherwise make the lookup fail.

I thought about a smaller fix: keep the string approach and cut everything after "#", as the zh branch does in effect. That recovers the region for Japanese and Thai. It still puts the script after the country, though, or loses it, and it still leaves the old language codes to the exact-match switch. Reading the three fields avoids both problems and removes the reformatting step entirely.

The special cases must keep their current results. The three Malay regions still give "ms". Swiss German with country CH still gives "de-CH". Chinese with script Hant or Hans still gives "zh-Hant" or "zh-Hans". Chinese with no script, such as zh_CN, is built as "zh-CN", which is what passing the string through gave before. "in_ID" now takes the general path: the language is fixed to "id" and the country added, giving "id-ID" as before. The old zh test looked for "Hant" anywhere in the string, while the new one compares the script field exactly. In practice the script tag is the only place those letters can appear.

The fallback chain also gets a step. When the full name fails but the locale has both a script and a country, I want to try language plus script before the bare language. A region .NET does not know, paired with a script it does know, should keep the script rather than fall back to the language's default script. If there is no country, the full name already is language plus script, so the extra step returns null and is skipped. The `CultureInfo` construction moves into a private helper that returns null on `CultureNotFoundException` or an empty name. The nested try blocks then become a flat sequence of null checks, in the order the class summary describes, and I update that summary to mention the script step. The gsw retry through `ToDotnetFallbackLanguage(new PlatformCulture(netLanguage))` stays as it is, so gsw with any other region still maps to de-CH. `PlatformCulture` probably splits on the first hyphen, so a script in the name does not change the language code it extracts.

A locale with an empty language is an edge case. Before, `ToString()` would give an empty string, and `new CultureInfo("")` quietly returns the invariant culture. The method already starts with `netLanguage = "en"`, which suggests that "en" was meant as the default. So the new code returns "en" when the language is empty. Because the helper also treats an empty name as a failure, no step can produce the invariant culture.

Worked examples. For "ja_JP_JP_#u-ca-japanese", the present code builds "ja-JP-JP-#u-ca-japanese", the lookup probably fails, and the result is the language-only culture. The new code reads language "ja", country "JP" and an empty script, and builds "ja-JP". For "iw_IL", the present code passes "iw-IL" to .NET unchanged. The new code builds "he-IL". For "zh_TW_#Hant", both give "zh-Hant".

The `Script` property comes from `getScript`, which exists from API 21. It returns an empty string when there is no script, and `Language` and `Country` behave the same way, so `string.IsNullOrEmpty` covers all three. `Country` can also be a numeric region such as "419". It is appended as given, and "es-419" is a name .NET accepts, which matches what the string path produced.

Other parts of the file need to stay consistent. The comment about Java writing underscores becomes false, so I replace it with one explaining why the fields are read. The parameter doc of `AndroidToDotnetLanguage` now names the locale. The comment saying unlisted names are returned as given is replaced by one describing the composed form. The Japanese comment about Java's language codes, and the one about "en" as the last fallback, stay next to the steps they describe. `SetLocale` and `ToDotnetFallbackLanguage` are untouched.

A test should pin the mapping for a set of locales: en_US to en-US, in_ID to id-ID, in with no country to id, iw_IL to he-IL, ms_MY to ms, gsw_CH to de-CH, zh_TW_#Hant to zh-Hant, zh_CN to zh-CN, sr_RS_#Latn to sr-Latn-RS, ja_JP_JP_#u-ca-japanese to ja-JP, and an empty language to en. It should also check that an unknown region combined with a known script resolves to the language-plus-script culture, not the bare language.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Maps the device locale to a CultureInfo. It tries the adjusted full name, then the language
-/// alone, then "en".
+/// with its script, then the language alone, then "en".
 /// </summary>
 public class LocalizeService : ILocalizeService
 {
@@ -20,32 +20,32 @@
 
     public System.Globalization.CultureInfo GetCurrentCultureInfo()
     {
-        var netLanguage = "en";
         var androidLocale = Locale.Default; // リージョンを含むロケール
 
-        // Java writes locales with underscores, so "en_US" becomes "en-US" here.
-        netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
+        // The name is built from the locale's language, script and country, not from ToString,
+        // which also carries variants and extensions (e.g. "ja_JP_JP_#u-ca-japanese").
+        var netLanguage = AndroidToDotnetLanguage(androidLocale);
 
-        System.Globalization.CultureInfo ci = null;
+        // Java は言語コードが正しくないため、 .Net に持っていくと正しい CultureInfo が取れないことがある (例: "ms-BN" (マレー語))
+        // その場合はスクリプト付きの言語コード、言語コードだけ、の順に取り出して CultureInfo を取る
+        var ci = TryCreateCultureInfo(netLanguage);
 
-        try
+        if (ci == null)
         {
-            // Java は言語コードが正しくないため、 .Net に持っていくと正しい CultureInfo が取れないことがある (例: "ms-BN" (マレー語))
-            // その場合は言語コードだけ取り出して CultureInfo を取る
-            ci = new System.Globalization.CultureInfo(netLanguage);
+            // Only tried when the locale has both a script and a country, so an unknown region keeps the script.
+            ci = TryCreateCultureInfo(ToDotnetScriptLanguage(androidLocale));
         }
-        catch (System.Globalization.CultureNotFoundException)
+
+        if (ci == null)
         {
-            try
-            {
-                // Only the language part is retried here, and gsw with any region maps to de-CH.
-                ci = new System.Globalization.CultureInfo(ToDotnetFallbackLanguage(new PlatformCulture(netLanguage)));
-            }
-            catch (System.Globalization.CultureNotFoundException)
-            {
-                // 最終的なフォールバックとして en を使う
-                ci = new System.Globalization.CultureInfo("en");
-            }
+            // Only the language part is retried here, and gsw with any region maps to de-CH.
+            ci = TryCreateCultureInfo(ToDotnetFallbackLanguage(new PlatformCulture(netLanguage)));
+        }
+
+        if (ci == null)
+        {
+            // 最終的なフォールバックとして en を使う
+            ci = new System.Globalization.CultureInfo("en");
         }
 
         return ci;
@@ -57,40 +57,74 @@
     /// <remarks>
     /// en-US はそのまま、in-ID → id-ID などのように変換します。
     /// </remarks>
-    /// <param name="androidLanguage"></param>
+    /// <param name="androidLocale">Android のロケール</param>
     /// <returns></returns>
-    string AndroidToDotnetLanguage(string androidLanguage)
+    string AndroidToDotnetLanguage(Locale androidLocale)
     {
-        // Names not listed below are returned as given.
-        var netLanguage = androidLanguage;
+        var language = ToDotnetLanguageCode(androidLocale.Language); // in → id などの旧コードを修正
+        var country = androidLocale.Country;
+        var script = androidLocale.Script;
+
+        if (string.IsNullOrEmpty(language))
+        {
+            // 言語が取れない場合は既定の en を使う
+            return "en";
+        }
+
+        switch (language)
+        {
+            case "ms" when country == "BN":     // "Malaysian"「マレー語 (ブルネイ)」
+            case "ms" when country == "MY":     // "Malaysian (Malaysia)"「マレー語 (マレーシア)」
+            case "ms" when country == "SG":     // "Malaysian (Singapore)"「マレー語 (シンガポール)」
+                return "ms";
+            case "gsw" when country == "CH":    // "Swiss German"「スイスドイツ語」
+                return "de-CH"; // "German (Switzerland)" de-CH
+            // zh 系の地域はスクリプトバージョンを使う。スクリプトのない "zh-CN" などは下で組み立てる
+            case "zh" when script == "Hant":
+                return "zh-Hant";
+            case "zh" when script == "Hans":
+                return "zh-Hans";
+        }
+
+        // Other locales are written as language[-script][-country], e.g. "sr-Latn-RS" or "en-US".
+        return ComposeCultureName(language, script, country);
+    }
+
+    /// <summary>
+    /// Java が使う旧 ISO 639 の言語コードを .Net の言語コードに変換します。
+    /// </summary>
+    /// <param name="androidLanguage">Android の言語コード</param>
+    /// <returns>.Net の言語コード</returns>
+    string ToDotnetLanguageCode(string androidLanguage)
+    {
         switch (androidLanguage)
         {
-            case "ms-BN":       // "Malaysian"「マレー語 (ブルネイ)」
-            case "ms-MY":       // "Malaysian (Malaysia)"「マレー語 (マレーシア)」
-            case "ms-SG":       // "Malaysian (Singapore)"「マレー語 (シンガポール)」
-                netLanguage = "ms";
-                break;
-            case "in-ID":       // "Indonesian"「インドネシア語」
-                netLanguage = "id-ID"; // Java は in になるが、 .Net は id なので修正
-                break;
-            case "gsw-CH":      // "Swiss German"「スイスドイツ語」
-                netLanguage = "de-CH"; // "German (Switzerland)" de-CH
-                break;
-            // Java appends the script after "#", so "zh_TW_#Hant" becomes "zh-TW-#Hant" and maps
-            // to "zh-Hant". A zh name with no script, such as "zh-CN", passes through unchanged.
-            case string zh when zh.StartsWith("zh-"):   // zh 系の地域はスクリプトバージョンを使う
-                if (androidLanguage.Contains("Hant"))
-                {
-                    netLanguage = "zh-Hant";
-                }
-                else if (androidLanguage.Contains("Hans"))
-                {
-                    netLanguage = "zh-Hans";
-                }
-                break;
+            case "in":      // "Indonesian"「インドネシア語」
+                return "id";
+            case "iw":      // "Hebrew"「ヘブライ語」
+                return "he";
+            case "ji":      // "Yiddish"「イディッシュ語」
+                return "yi";
+            default:
+                return androidLanguage;
         }
+    }
 
-        return netLanguage;
+    /// <summary>
+    /// 言語、スクリプト、国から .Net のカルチャ名を組み立てます。空の部分は省きます。
+    /// </summary>
+    string ComposeCultureName(string language, string script, string country)
+    {
+        var name = language;
+        if (!string.IsNullOrEmpty(script))
+        {
+            name += "-" + script;
+        }
+        if (!string.IsNullOrEmpty(country))
+        {
+            name += "-" + country;
+        }
+        return name;
     }
 
     /// <summary>
@@ -116,4 +150,42 @@
         return netLanguage;
     }
 
+    /// <summary>
+    /// ロケールがスクリプトと国の両方を持つ場合に、言語とスクリプトだけの .Net のカルチャ名を返す。
+    /// </summary>
+    /// <param name="androidLocale">Android のロケール</param>
+    /// <returns>"sr-Latn" のようなカルチャ名。該当しない場合は null</returns>
+    string ToDotnetScriptLanguage(Locale androidLocale)
+    {
+        var language = ToDotnetLanguageCode(androidLocale.Language);
+        var script = androidLocale.Script;
+
+        // 国がない場合は最初の候補がすでに言語とスクリプトだけなので、重ねて試さない
+        if (string.IsNullOrEmpty(language) || string.IsNullOrEmpty(script) || string.IsNullOrEmpty(androidLocale.Country))
+        {
+            return null;
+        }
+        return language + "-" + script;
+    }
+
+    /// <summary>
+    /// カルチャ名から CultureInfo を作る。名前が空か .Net が知らない場合は null を返す。
+    /// </summary>
+    System.Globalization.CultureInfo TryCreateCultureInfo(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        try
+        {
+            return new System.Globalization.CultureInfo(name);
+        }
+        catch (System.Globalization.CultureNotFoundException)
+        {
+            return null;
+        }
+    }
+
 }
